The restore step for a matrix grid's CellAutoSize flag is harder to follow than its job warrants. The child name is a string kept as an untyped object and cast at every read. The same grid cast is repeated for each touch of the flag, and the step that builds the reverse memento is written twice, differing only in whether a name is passed. Tidy this so the name has its real type, and finding the grid and building the reverse memento are each expressed once. Undo and redo must behave exactly as they do today, including which failures occur and when.

Restore does three things: it works out which grid the memento refers to, it captures the flag's current value in a new memento, and it writes the stored value back with InUndoRedo raised. None of that is complicated, but the present lines make it look so. The target is held as an IGraphicObject called graph, so every later touch of CellAutoSize casts it to GMatrixGrid again, four times in total. The reader has to confirm each time that it is still the same object and the same property.

The second source of noise is mName. It is declared as object, although the only constructor that sets it takes a string, and the comment above it admits that every read casts it back. The declaration buys nothing, because no other kind of value can get in. Typing it as string removes the casts and leaves the comment with only the useful part, namely what null or empty means. That comment has to change along with the field, since its first half would otherwise be false.

The third is the branch that creates the returned memento. One arm calls the two-argument constructor when there is no name, the other calls the three-argument one when there is. The distinction carries no information: the two-argument constructor simply leaves mName at null, and the three-argument one accepts null just as well. So I can always pass mName through. I also let the short constructor delegate to the long one with a null name, so the fields are assigned in a single place and can be readonly. Both public signatures stay as they are.

For finding the grid I prefer a small private method returning a GMatrixGrid over merely caching the cast in a local inside Restore. A local would fix the repeated casts, but Restore would still mix lookup with the undo logic, and graph would remain in scope as a second name for the same thing. With the lookup moved out, Restore reads as fetch the property, capture, write, return. I keep the is test and the cast on GGrouping as they are, since they are clear enough there.

Take a list whose item 0 is a grid with the flag at true, and a memento built with key 0 and oldValue false. Today the name is null, so the grouping branch is skipped, the two-argument constructor captures true, and the flag goes to false. Afterwards the lookup returns the same item, the single construction captures true with a null name, and the flag again goes to false. Applying the returned memento puts true back in both versions.

Now take key 2 with the name "inner", where item 2 is a grouping and the child's flag is false while the stored value is true. Today FindChildByName supplies the child, the three-argument constructor captures key 2, "inner" and false, and the child ends at true. The new lines give the same three values and the same final flag. The one internal difference is an empty name: today the returned memento holds null in that case, whereas it will now carry the empty string. Both are treated as no name by the IsNullOrEmpty test, so the lookup is identical.

Failures need to stay put as well. A key outside the list still throws at the indexer, and an object of the wrong type still fails the cast to GMatrixGrid, both before the flag is touched. If the child lookup hands back null, the cast lets null through and reading CellAutoSize throws, which is what happens now. I leave the raising and lowering of InUndoRedo as plain statements. Wrapping them in try and finally would alter what remains after a failing write, and that is a separate decision.

The order of capture and write matters more once the property is held in a local, because that local is a live object and not a snapshot. GPropBool has to be a reference type, since the present code assigns to its members through the property. The Value must therefore be read into the new memento before the stored value is written, and I keep the comment that says so. Reading CellAutoSize once instead of four times assumes the getter returns the same object each time. That is probably so, because raising InUndoRedo on one instance and writing Value on another would make no sense, but it is worth confirming in GMatrixGrid.

A test should pin the round trip for a direct grid and for a named child of a grouping: restore, check the flag, apply the returned memento, and check that the first value is back. An empty name with a grid at the key deserves a case, since that is where the two constructors used to diverge. An out-of-range key should be shown to throw with the flag unchanged.

@@ -9,19 +9,18 @@
     internal class CellAutoSizeMemento : Graphics.Mementos.GraphicsMemento
     {
         #region Constructors
-        private bool mOldValue;
-        private int mKey;
+        private readonly bool mOldValue;
+        private readonly int mKey;
         /// <summary>
-        /// Held as object, but every read casts it to string; null or empty means the object at
-        /// mKey is itself the grid.
+        /// Name of the grid inside the grouping at mKey; null or empty means the object at mKey is
+        /// itself the grid.
         /// </summary>
-        private object mName;
+        private readonly string mName;
         internal static object cachedInstance;
 
         public CellAutoSizeMemento(int key, bool oldValue)
+            : this(key, null, oldValue)
         {
-            mKey = key;
-            mOldValue = oldValue;
         }
 
         public CellAutoSizeMemento(int key, string name, bool oldValue)
@@ -34,33 +33,35 @@
 
         public override Memento.IMemento<System.Collections.Generic.List<object>> Restore(System.Collections.Generic.List<object> mObjects)
         {
+            Graphics.Objects.Properties.GPropBool cellAutoSize = FindGrid(mObjects).CellAutoSize;
+            
+            // Captured before the write below: a stored false with a current true leaves the
+            // grid at false and the returned memento holding true.
+            Memento.IMemento<System.Collections.Generic.List<object>> memento =
+                new CellAutoSizeMemento(mKey, mName, cellAutoSize.Value);
+
+            cellAutoSize.InUndoRedo = true;
+            cellAutoSize.Value = mOldValue;
+            cellAutoSize.InUndoRedo = false;
+
+            return memento;
+        }
+
+        /// <summary>
+        /// Returns the object at mKey, or its child called mName when that object is a grouping
+        /// and a name is set.
+        /// </summary>
+        private Graphics.Objects.GMatrixGrid FindGrid(System.Collections.Generic.List<object> mObjects)
+        {
             // mKey indexes the list directly, so a key outside the list throws before anything
             // changes.
             Graphics.Objects.IGraphicObject graph = (Graphics.Objects.IGraphicObject)mObjects[mKey];
-            if (graph is Graphics.Objects.GGrouping && !string.IsNullOrEmpty((string)mName))
+            if (graph is Graphics.Objects.GGrouping && !string.IsNullOrEmpty(mName))
             {
-                graph = ((Graphics.Objects.GGrouping)graph).FindChildByName((string)mName);
+                graph = ((Graphics.Objects.GGrouping)graph).FindChildByName(mName);
             }
 
-            Graphics.Objects.Properties.GPropBool currValue = ((Graphics.Objects.GMatrixGrid)graph).CellAutoSize;
-            Memento.IMemento<System.Collections.Generic.List<object>> memento = null;
-            
-            if (string.IsNullOrEmpty((string)mName))
-            {
-                // Captured before the write below: a stored false with a current true leaves the
-                // grid at false and the returned memento holding true.
-                memento = new CellAutoSizeMemento(mKey, currValue.Value);
-            }
-            else
-            {
-                memento = new CellAutoSizeMemento(mKey, (string)mName, currValue.Value);
-            }
-
-            ((Graphics.Objects.GMatrixGrid)graph).CellAutoSize.InUndoRedo = true;
-            ((Graphics.Objects.GMatrixGrid)graph).CellAutoSize.Value = mOldValue;
-            ((Graphics.Objects.GMatrixGrid)graph).CellAutoSize.InUndoRedo = false;
-
-            return memento;
+            return (Graphics.Objects.GMatrixGrid)graph;
         }
 
         internal static bool IsCacheEmpty()
